The "width x height" text shown for a media item is put together separately in two places, each with its own formatting and its own source for the numbers. Changing how dimensions read means finding both, and missing one would make the text depend on which ran last. We want a single definition of that text, always matching the item's current pixel width and height, with the displayed result unchanged.

Dimension is built twice today. RefreshFromMedia concatenates Media.PixelWidth, "x" and Media.PixelHeight, while HandlePixelWidthHeightChanged reads PixelWidthProperty and PixelHeightProperty back from the object and runs them through string.Format with "{0}x{1}". The two agree only because both happen to spell the same pattern. They also draw on different sources: one asks Media again, the other asks the dependency properties. If Media's numbers moved between the assignment of PixelWidth and the concatenation, Dimension could disagree with the very properties it describes.

I want one instance method, UpdateDimension, that sets Dimension from PixelWidth and PixelHeight, called from both places. Reading the properties is the right choice because the callback has only those to go on, and in RefreshFromMedia both have just been assigned from Media. The callback then shrinks to a cast and a call. The cast is safe enough: the property belongs to ElementInstance, so its callback should only ever receive one. Concatenating two ints and formatting them with plain placeholders give the same text, so nothing changes on screen.

The tempting alternative is to register the callback on PixelHeight too and drop the explicit call from the refresh. I decide against it. A change callback runs only when a value really changes, so a new item whose Media reports 0 by 0 would, assuming the usual int default of 0, trigger neither callback and would be left without any text, whereas today it gets "0x0". It would also publish an intermediate value whenever both numbers change, since height is assigned before width. Keeping the explicit call avoids both problems, and the comment beside it still has a reason to exist.

Take a fresh item of 4000 by 3000. Under the present lines, height is set first, then the width change makes the callback write "4000x3000", and the concatenation writes "4000x3000" again. With UpdateDimension the same two writes happen with the same text. Now refresh that item after its height becomes 2000 with the width untouched. The width callback stays silent, the concatenation gives "4000x2000" today, and the explicit UpdateDimension call gives "4000x2000" from the freshly assigned properties. The order matters here: the call has to stay after both assignments, or it would pick up the old height.

The comments need to follow. The one in RefreshFromMedia says the value is set directly, and the summary above PixelWidthProperty says RefreshFromMedia assigns Dimension directly; both should describe the shared method instead. The callback's summary should no longer claim to build the text itself. A test should pin down three cases: a first refresh at 4000 by 3000, a second refresh where only the height differs, and a 0 by 0 item that still reads "0x0". The last two are the ones that would break if someone later removed the explicit call as redundant.

@@ -234,9 +234,9 @@
 			PersonPositions = Media.PersonData.PersonPositions;
 			PixelHeight = Media.PixelHeight;
 			PixelWidth = Media.PixelWidth;
-			// Set directly as well because the PixelWidth change callback fires only when the
-			// width value actually changes; for example 4000 by 3000 gives "4000x3000".
-			Dimension = Media.PixelWidth + "x" + Media.PixelHeight;
+			// Called explicitly as well because the PixelWidth change callback fires only when the
+			// width value actually changes; it has to follow both pixel assignments above.
+			UpdateDimension();
 			Rating = Media.Rating;
 			Subject = Media.Subject;
 			Title = Media.Title;
@@ -500,15 +500,21 @@
 		}
 
 		/// <summary>
-		/// Builds the "width x height" text from both current values; it is registered on
-		/// PixelWidth only.
+		/// Keeps Dimension in step with the pixel size; it is registered on PixelWidth only.
 		/// </summary>
 		private static void HandlePixelWidthHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var pixelWidth = d.GetValue(PixelWidthProperty);
-			var pixelHeight = d.GetValue(PixelHeightProperty);
-
-			d.SetValue(DimensionProperty, string.Format("{0}x{1}", pixelWidth, pixelHeight));
+			var elementInstance = (ElementInstance)d;
+			elementInstance.UpdateDimension();
+		}
+
+		/// <summary>
+		/// Builds the "width x height" text from both current values; for example 4000 by 3000
+		/// gives "4000x3000".
+		/// </summary>
+		private void UpdateDimension()
+		{
+			Dimension = PixelWidth + "x" + PixelHeight;
 		}
 
 		public MediaSource MediaSource
@@ -653,8 +659,8 @@
 				typeof(int), typeof(ElementInstance), new UIPropertyMetadata(0));
 
 		/// <summary>
-		/// Only width carries the Dimension callback; RefreshFromMedia assigns Dimension directly
-		/// as well.
+		/// Only width carries the Dimension callback; RefreshFromMedia calls UpdateDimension
+		/// itself, which covers a change of height alone.
 		/// </summary>
 		public static readonly DependencyProperty PixelWidthProperty =
 			DependencyProperty.Register("PixelWidth",
